The Padnom component defines a separate error code, 202, for an ObjectDisposedException, but callers can never receive it. In update, insert and delete, the exception-to-code checks let InvalidOperationException overwrite the code. ObjectDisposedException derives from InvalidOperationException, so it always ends at 201. The two lookups by id and by code and company have no case for it at all, so it also becomes 201 there. A disposed connection, transaction or context should be reported as 202 everywhere in the component. Other exception types should keep the codes they get today.

The three write paths share one way of turning an unexpected exception into a PsigException. PadnomModificar, DoInsert and DoDelete each roll back, set oInt to 200, and then run a series of independent if statements. Each statement overwrites oInt when the exception matches. OptimisticConcurrencyException sets 121, ArgumentNullException 204, NotSupportedException 203, ObjectDisposedException 202, and InvalidOperationException 201, in that order. Because nothing stops after a match, the last matching check decides the code. The comment in PadnomModificar already says this openly.

The cause of the problem is the order of the last two checks. ObjectDisposedException derives from InvalidOperationException. For a disposed object, the 202 assignment runs and is then replaced by 201 one check later. So the 202 branch can never take effect. Someone deliberately chose a distinct code and description for a disposed resource, and callers cannot get it. The comments describe this outcome, but they describe it as a known quirk, not as what the mapping is for.

The two PadnomGet overloads have the same gap in a different form. Each has a catch for InvalidOperationException that throws 201 and a catch for Exception that throws 200. An ObjectDisposedException lands in the first catch and is reported as 201. Neither lookup can report 202.

The smallest fix in the write paths keeps the last-match-wins style and puts the ObjectDisposedException check after the InvalidOperationException check. A disposed object then passes through 201 and ends at 202. Any other InvalidOperationException still stops at 201, because the later check does not match it.

I also considered rewriting the chains as else-if cascades, or moving them into one shared mapping method. Either would be cleaner in the long run. But both change more code than the defect needs, and a shared method would alter how the three catch blocks read. The file repeats the same block deliberately, and the comments in DoInsert and DoDelete point back to PadnomModificar's mapping. Swapping two checks in each copy keeps the three copies identical and easy to compare.

For the lookups, C# requires a catch for a derived type to come before the catch for its base type. So I add a catch for ObjectDisposedException ahead of the InvalidOperationException catch in both overloads. It throws a PsigException built the same way as its neighbours: UtilesGenerales.Constantes.GetDescripcion(202), the original exception as inner exception, and code 202.

Three examples show the effect. An ObjectDisposedException raised inside DoDelete's try (probably from a connection or transaction that has already been disposed) currently rolls back and throws code 201 with Constantes.GetDescripcion(201). After the change it throws code 202 with Constantes.GetDescripcion(202). A plain InvalidOperationException in PadnomModificar gives 201 both before and after. A FormatException from converting the IntentosBloqueoRegistro value matches none of the checks and keeps 200. In PadnomGet(long), an ObjectDisposedException moves from 201 to 202. An InvalidOperationException stays at 201, and anything else stays at 200.

The edge cases are the other subclass relationships in the chain. ArgumentNullException, NotSupportedException and OptimisticConcurrencyException are not InvalidOperationException types, as far as I know. So their checks never compete with the moved one, and they keep 204, 203 and 121. PsigException is caught separately before the generic catch in all three write methods, so its pass-through is unaffected. The lookups still return null for no match and the first row when several match. Existing callers that read by id, read by code and company, and delete a fetched Padnom follow normal paths, so what they compile against and get back is unchanged.

Several comments must change because they would otherwise be false. PadnomModificar's comment says a disposed object "becomes 201 rather than 202". DoInsert's comment says InvalidOperationException "and its subclasses end at 201". DoDelete's comment only points to the shared mapping, and I extend it to mention the new ordering. PadnomGet(long) lists only 201 and 200. The comment on the code-and-company overload says it maps errors as in the id lookup, which stays true after both overloads gain the same catch.

A test should force an ObjectDisposedException into each path and assert Codigo 202 on the thrown PsigException. One way is to dispose the component, or its context, before calling PadnomGet, Update or Delete. It should also confirm that a non-disposal InvalidOperationException still yields 201 and that an unlisted type such as FormatException still yields 200. That pins the new ordering without loosening the existing codes.

@@ -162,8 +162,9 @@
                 // Each matching check overwrites the code, so the last match wins.
                 // OptimisticConcurrencyException gives 121, ArgumentNullException 204 and
                 // NotSupportedException 203. ObjectDisposedException is a subclass of
-                // InvalidOperationException, so it becomes 201 rather than 202. Unlisted types
-                // such as FormatException keep 200.
+                // InvalidOperationException, so it is checked after it and ends at 202 while
+                // other InvalidOperationException types give 201. Unlisted types such as
+                // FormatException keep 200.
                 int oInt = 200;
                 if (d is System.Data.Entity.Core.OptimisticConcurrencyException)
                 {
@@ -177,13 +178,13 @@
                 {
                     oInt = 203;
                 }
+                if (d is InvalidOperationException)
+                {
+                    oInt = 201;
+                }
                 if (d is ObjectDisposedException)
                 {
                     oInt = 202;
-                }
-                if (d is InvalidOperationException)
-                {
-                    oInt = 201;
                 }
                 throw new PsigException(Constantes.GetDescripcion(oInt), d, oInt);
             }
@@ -250,7 +251,8 @@
                     oTransaction.Rollback();
                 }
                 // Uses the same last-match-wins mapping as PadnomModificar;
-                // InvalidOperationException and its subclasses end at 201.
+                // ObjectDisposedException ends at 202 and other InvalidOperationException types
+                // at 201.
                 int oInt = 200;
                 if (ex is System.Data.Entity.Core.OptimisticConcurrencyException)
                 {
@@ -264,13 +266,13 @@
                 {
                     oInt = 203;
                 }
+                if (ex is InvalidOperationException)
+                {
+                    oInt = 201;
+                }
                 if (ex is ObjectDisposedException)
                 {
                     oInt = 202;
-                }
-                if (ex is InvalidOperationException)
-                {
-                    oInt = 201;
                 }
                 throw new PsigException(Constantes.GetDescripcion(oInt), ex, oInt);
             }
@@ -358,7 +360,8 @@
             }
             catch (Exception d)
             {
-                // Same type-to-code mapping as PadnomModificar.
+                // Same type-to-code mapping as PadnomModificar, with ObjectDisposedException
+                // checked after InvalidOperationException so that it keeps 202.
                 oTransaction.Rollback();
                 int oInt = 200;
                 if (d is System.Data.Entity.Core.OptimisticConcurrencyException)
@@ -373,13 +376,13 @@
                 {
                     oInt = 203;
                 }
+                if (d is InvalidOperationException)
+                {
+                    oInt = 201;
+                }
                 if (d is ObjectDisposedException)
                 {
                     oInt = 202;
-                }
-                if (d is InvalidOperationException)
-                {
-                    oInt = 201;
                 }
                 throw new PsigException(Constantes.GetDescripcion(oInt), d, oInt);
             }
@@ -408,9 +411,14 @@
             try
             {
                 // The query runs inside the try because FirstOrDefault executes it. The result is
-                // null for an unknown id. InvalidOperationException maps to 201 and any other
-                // error to 200.
+                // null for an unknown id. ObjectDisposedException maps to 202, any other
+                // InvalidOperationException to 201 and any other error to 200.
                 return this.mContexto.Padnom.Where(m => m.IdPadnom == pIdPadnom).FirstOrDefault();
+            }
+            catch (ObjectDisposedException ex)
+            {
+                throw new PsigException(UtilesGenerales.Constantes.GetDescripcion(202),
+                ex, 202);
             }
             catch (InvalidOperationException ex)
             {
@@ -438,6 +446,11 @@
                 // row returned if several do, and maps errors as in the id lookup.
                 return this.mContexto.Padnom.Where(m => m.Codigo == pCodigoPadnom && m.IdEmpresa == pIdEmpresa).FirstOrDefault();
             }
+            catch (ObjectDisposedException ex)
+            {
+                throw new PsigException(UtilesGenerales.Constantes.GetDescripcion(202),
+                ex, 202);
+            }
             catch (InvalidOperationException ex)
             {
                 throw new PsigException(UtilesGenerales.Constantes.GetDescripcion(201),
